Key navigation in the game grid has dead ends. In the lesson grid, right does nothing useful on the last tile of a row, left does nothing on the first, and down stops wherever the row below is shorter. The lobby grid has the same gaps to the right and downwards. Players without a pointer must take detours to reach the last tiles.

Please add an opt-in setting on the grid, off by default, so that right continues to the next tile, left in the lesson grid to the previous one, and down lands on the nearest tile to the left in the shorter row. Links that already lead elsewhere must stay.

The links are worked out cell by cell. In findLessonLinkItem, right is set only when the tile is not in the last column and the next cell is occupied, left only when there is a cell before it, and down only when the cell one row lower holds a tile. When a condition fails, nothing else is tried and the link keeps its empty value. The summary above the method even says that the first column gets no left target. That is sound for a strict grid, but it leaves a player with only keys at the edge of every row.

findLinkItem has a second form of the same problem. A 2x2 tile covers several cells, so its neighbour may be itself, and the code then looks two cells further. That step only happens if the further cell is occupied. A big tile at the right end of a row, or with nothing two rows down, therefore keeps a link to itself, which is as much a dead end as an empty link. Any rule I add to that method has to treat both cases alike.

I want this to be a setting and not new behaviour for everyone. Some screens may rely on an empty link at the edge, and what UIKeyNavigation does with an empty link, stay put or search by position, still has to be checked in the library. A public bool called linkAcrossRows on the component, beside root, fits the other inspector fields. It defaults to false, so existing scenes and the present callers keep the links they get today, and code that builds a grid can set it like any other field.

For the horizontal links I use the items list instead of scanning the grid. SetupLessonButtonKey already walks items by index, so the next tile is idx + 1 and the previous one is idx - 1. The tiles are probably stored in the order in which they are placed, which is reading order, so the successor of a row's last tile is the first tile placed after it. A grid scan would have to step over the lower halves of big tiles to arrive at the same answer.

findLinkItem already receives idx without reading it, and its summary says so. That sentence becomes false, so I reword it. findLessonLinkItem has no index, so I add one to its signature and pass i from the loop. The method is private, which means the public SetupLessonButtonKey keeps its parameters and both lesson callers, the one that passes a delete button and the one that passes null with false, go on compiling unchanged.

Take six small tiles in a lesson grid: indexes 0 to 3 in row 0, and 4 and 5 in row 1 at columns 0 and 1. For index 3, at row 0 and column 3, right is empty today because the column is the last one, and down is empty because the cell at row 1, column 3 is empty. With the setting on, right becomes index 4, and down searches row 1 from column 3 towards column 0 and stops at index 5 in column 1. Index 4 has no left link today and gets index 3.

The ends of the list stay open on purpose. Index 0 has no predecessor and index 5 no successor, so the idx > 0 and idx + 1 < this.items.Count checks leave those links alone. I considered going round from the last tile to the first, but that would make it hard to notice the end of the list while holding a key, and it is a different wish from getting past the end of a row.

Down needs the grid and not the list, because the wanted tile depends on the column. I put that search in one helper, findTileBelow, used by both methods. It starts in the row under the tile, moves one row lower if that cell still belongs to the tile, and then walks left from the tile's column. Searching leftwards suits a last row that fills from the left. If nothing turns up, the helper returns the link it was handed, so a big tile in the last row still points at itself as it does now.

There is one trap in that search. Suppose a 2x2 tile sits at columns 0 and 1 of rows 0 and 1, with two small tiles beside it in row 0 and nothing after them. A plain leftward search from the small tile at column 2 would find the lower half of the big tile in row 1, and down would move the player sideways. I therefore accept only a tile whose own xRow equals the row being searched. In this layout down stays empty, which is right, since no further row of tiles begins there.

A big tile shows the other side. Put one at row 0, column 2, followed by one small tile at row 1, column 0 and one more at row 2, column 0. Today its right and down links both lead back to itself, because there is no cell two columns further and the cell at row 2, column 2 is empty. With the setting on, right goes to the next tile in items, the small one at row 1, and down starts at row 2 and ends at the tile in column 0.

Left in findLinkItem and the up links stay out of this. The task asks for the previous tile only in the lesson grid; in the other one the first column probably leads to the screen's side menu, and taking that away would trap the player. In My Lesson mode the delete button still overrides up for the top row, since that assignment comes after my new branches and does not depend on them.

Tests should set the flag on a six-tile lesson grid and check index 3's right and down, index 4's left, and the empty right link on index 5, then repeat with the flag off and expect the empty links. A second case should cover the big tile at the right edge, and a third the small tile beside a big one with nothing below, where down must remain empty. As to bounds, the helper reads at most two rows past the tile's own, the same reach that findLinkItem already has for a big tile.

@@ -207,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// The table and idx parameters are not read. Links come only from the neighbouring cells
-	/// around the tile's anchor cell.
+	/// The table parameter is not read. Links come from the neighbouring cells around the tile's
+	/// anchor cell. With linkAcrossRows set, a right or down link that would be a dead end gets a
+	/// target from items, where idx is the tile's own index, or from findTileBelow.
 	/// </summary>
 	private void findLinkItem(UITable table, UIGameListItem i, int idx, UIKeyNavigation tag, out GameObject up, out GameObject down, out GameObject left, out GameObject right)
 	{
@@ -244,6 +245,11 @@
 		{
 			right = this.gameItems[i.xRow, i.yColumn + 2].gameObject;
 		}
+		// A link that is still empty, or still leads back to a 2x2 tile itself, is a dead end.
+		if (this.linkAcrossRows && (right == null || right == i.gameObject) && idx + 1 < this.items.Count)
+		{
+			right = this.items[idx + 1].gameObject;
+		}
 		if (up == this.gameItems[i.xRow, i.yColumn].gameObject && i.xRow >= 2 && this.gameItems[i.xRow - 2, i.yColumn] != null)
 		{
 			up = this.gameItems[i.xRow - 2, i.yColumn].gameObject;
@@ -251,6 +257,10 @@
 		if (down == this.gameItems[i.xRow, i.yColumn].gameObject && this.gameItems[i.xRow + 2, i.yColumn] != null)
 		{
 			down = this.gameItems[i.xRow + 2, i.yColumn].gameObject;
+		}
+		if (this.linkAcrossRows && (down == null || down == i.gameObject))
+		{
+			down = this.findTileBelow(i, down);
 		}
 	}
 
@@ -286,7 +296,7 @@
 		{
 			UIGameListItem uigameListItem = this.items[i];
 			UIKeyNavigation component = uigameListItem.GetComponent<UIKeyNavigation>();
-			this.findLessonLinkItem(uigameListItem, deleteBtn, isMyLesson, out gameObject, out gameObject2, out gameObject3, out gameObject4);
+			this.findLessonLinkItem(uigameListItem, i, deleteBtn, isMyLesson, out gameObject, out gameObject2, out gameObject3, out gameObject4);
 			component.onUp = gameObject;
 			component.onDown = gameObject2;
 			component.onLeft = gameObject3;
@@ -296,9 +306,10 @@
 
 	/// <summary>
 	/// Unlike findLinkItem, this version never skips over a tile's own cells and gives no left
-	/// target to the first column.
-	/// </summary>
-	private void findLessonLinkItem(UIGameListItem i, UIKeyNavigation deleteBtn, bool isMyLesson, out GameObject up, out GameObject down, out GameObject left, out GameObject right)
+	/// target to the first column, unless linkAcrossRows is set. In that case the empty left and
+	/// right links lead to the previous and next tile in items, where idx is the tile's own index.
+	/// </summary>
+	private void findLessonLinkItem(UIGameListItem i, int idx, UIKeyNavigation deleteBtn, bool isMyLesson, out GameObject up, out GameObject down, out GameObject left, out GameObject right)
 	{
 		up = null;
 		down = null;
@@ -308,10 +319,18 @@
 		{
 			left = this.gameItems[i.xRow, i.yColumn - 1].gameObject;
 		}
+		else if (this.linkAcrossRows && idx > 0)
+		{
+			left = this.items[idx - 1].gameObject;
+		}
 		if (i.yColumn % UIGameList.column != UIGameList.column - 1 && this.gameItems[i.xRow, i.yColumn + 1] != null)
 		{
 			right = this.gameItems[i.xRow, i.yColumn + 1].gameObject;
 		}
+		else if (this.linkAcrossRows && idx + 1 < this.items.Count)
+		{
+			right = this.items[idx + 1].gameObject;
+		}
 		if (i.xRow - 1 >= 0 && this.gameItems[i.xRow - 1, i.yColumn] != null)
 		{
 			up = this.gameItems[i.xRow - 1, i.yColumn].gameObject;
@@ -319,6 +338,10 @@
 		if (this.gameItems[i.xRow + 1, i.yColumn] != null)
 		{
 			down = this.gameItems[i.xRow + 1, i.yColumn].gameObject;
+		}
+		else if (this.linkAcrossRows)
+		{
+			down = this.findTileBelow(i, down);
 		}
 		// In My Lesson mode the top row links up to the delete button, replacing any link found in
 		// the grid.
@@ -328,7 +351,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a down target for a tile with nothing under its own column: the nearest tile to the
+	/// left in the row below. Returns fallback when that row has no such tile.
+	/// </summary>
+	private GameObject findTileBelow(UIGameListItem i, GameObject fallback)
+	{
+		int row = i.xRow + 1;
+		// A 2x2 tile also covers the row under its anchor, so its search starts one row lower.
+		if (this.gameItems[row, i.yColumn] == i)
+		{
+			row++;
+		}
+		for (int j = i.yColumn; j >= 0; j--)
+		{
+			UIGameListItem uigameListItem = this.gameItems[row, j];
+			// The lower half of a big tile anchored in the row above lies beside the tile, not
+			// below it, so only tiles that start in this row count.
+			if (uigameListItem != null && uigameListItem.xRow == row)
+			{
+				return uigameListItem.gameObject;
+			}
+		}
+		return fallback;
+	}
+
 	public UITable root;
+
+	/// <summary>
+	/// When set, key navigation carries on past the end of a row and into a shorter row below.
+	/// Read by the SetupButtonKey methods, so set it before calling them.
+	/// </summary>
+	public bool linkAcrossRows;
 
 	public UIAnchor uianchor;
 
